The rules for what the version pickers and the comparison pane show are copied by hand into several methods. Loading a recipe and refreshing after a save each re-pick the selected and compare versions by number. Loading a recipe, switching versions and running a compare each reset or refill the diff pane in their own way. The copies already differ only in small, deliberate ways, which makes them easy to get out of step when one of them changes. Each rule should live in one place, and what users see on screen should stay exactly as it is today.

The version panel has two kinds of state that several methods manage by hand. The first is the pair of version pickers. LoadVersionsAsync and RefreshVersionsAsync both refill Versions and CompareVersions. After that, both write _selectedVersion and _selectedCompareVersion directly, so the SelectedVersion setter does not start OnSelectedVersionChangedAsync, and both raise the two property notices themselves. The second is the comparison pane. LoadRecipeAsync and OnSelectedVersionChangedAsync each set CurrentDiff to null and clear CompareFieldDiffs. CompareVersionsAsync sets CurrentDiff to the fetched diff, clears CompareFieldDiffs and copies in the new FieldDiffs.

The two picker blocks are nearly identical. In LoadVersionsAsync, the selected version is the item whose VersionNo matches CurrentVersion?.VersionNo, or null if none matches. The compare version is the first item in CompareVersions whose number differs from the current one. In RefreshVersionsAsync, the selected version falls back to the CurrentVersion object when its number is missing from the fresh list. The compare version first tries to keep the earlier compare number and only then takes the first number that differs. Those are the only two differences: a fallback object, and an earlier compare number to keep.

Both differences fit into parameters. I plan one private method that takes the current number, the earlier compare number and the fallback. It does the direct field writes and raises both notices. RefreshVersionsAsync passes currentNo, compareNo and CurrentVersion, which are the same values it uses now. LoadVersionsAsync passes CurrentVersion?.VersionNo with null for the other two.

I have to check that passing null as the compare number in the load path is truly neutral. The lookup compares an int VersionNo with an int? compareNo. When compareNo is null, that lifted comparison is false for every item, so the first FirstOrDefault returns null. The ?? then falls through to the "first number that differs" search, which is exactly the expression LoadVersionsAsync uses today. A null fallback also keeps today's null selection for an unsaved version 0, which is never in Versions.

Here is an example. Stored versions are 1, 2 and 3, the recipe's current number is 3, and the recipe is being loaded. Today the selection is version 3, and the compare search finds 2, because the lists run newest first. With the shared method, the current number is 3 and the compare number is null. The keep-lookup finds nothing, the fallback search returns 2, and the selection is again version 3. Now take a refresh after saving version 4 while the compare picker held 1. Today the selection is 4 and the compare stays 1. With the shared method, currentNo 4 and compareNo 1 give the same result. If version 1 had disappeared, both today's code and the new code fall back to 3.

For the comparison pane, a single method that takes a nullable VersionDiff covers all three callers. It assigns CurrentDiff, clears CompareFieldDiffs and adds diff?.FieldDiffs, or an empty list when there are none. Passing null gives CurrentDiff null and an empty collection, which is what LoadRecipeAsync and OnSelectedVersionChangedAsync do now. The order of effects matches CompareVersionsAsync as well: the property is set first, so the CompareSummary notice fires from the CurrentDiff setter as before, and then the collection is cleared and refilled. The old loop read CurrentDiff?.FieldDiffs right after assigning CurrentDiff, so reading from the parameter gives the same items.

I considered two other options. One is to leave CompareVersionsAsync alone and only extract the "clear" half. That would still leave two places that know how to clear the pane. The other is a separate clear method that calls the fill method, but a null diff already means "empty pane", so one method is enough. On the picker side, I also considered moving FillVersionLists into the shared method. I am against it, because RefreshVersionsAsync has to capture currentNo and compareNo before the lists are cleared, and that order is clearer when the caller keeps it.

The comments also need care. The comment in LoadVersionsAsync explains the direct field write and the null selection for version 0. The note about the direct write moves to the new method's summary. The version 0 remark stays at the call site, worded around the null fallback. The comment in RefreshVersionsAsync about falling back to the CurrentVersion object stays true as it stands. The worked example, where versions 3, 2 and 1 with current 3 give a compare of 2, moves into the shared method. The comment in CompareVersionsAsync about replacing field diffs in full on each compare now points to the method that does it.

Nothing visible to callers changes. SelectedVersion, SelectedCompareVersion, CurrentDiff, CompareSummary and CompareFieldDiffs end up with the same values, and the notices fire in the same order. OnSelectedVersionChangedAsync still does not run as a side effect of loading or refreshing, because the fields are still written directly. No public member changes, so the existing test host that resolves the view model is unaffected.

A test should pin down three things. First, loading a recipe whose stored versions are 1, 2 and 3 selects 3 and compares against 2. Second, a recipe with no versions ends with SelectedVersion null and version 0 current. Third, after a save, a compare choice that still exists is kept. A compare between two versions should fill CompareFieldDiffs from the returned diff, and switching to another version afterwards should leave CurrentDiff null and the collection empty.

@@ -312,8 +312,7 @@
             // holds one default step.
             LoadDocument(CurrentVersion?.DataJson);
             await LoadSetupBindingsAsync();
-            CurrentDiff = null;
-            CompareFieldDiffs.Clear();
+            ShowComparison(null);
         }
 
         /// <summary>
@@ -469,16 +468,11 @@
                 return;
             }
             // The compare version is passed as the first version and the selected version as the
-            // second. The field diffs shown below are replaced in full on each compare.
-            CurrentDiff = await _workbench.CompareVersionsAsync(
+            // second. ShowComparison replaces the field diffs in full on each compare.
+            ShowComparison(await _workbench.CompareVersionsAsync(
                 CurrentRecipe.RecipeId,
                 SelectedCompareVersion.VersionNo,
-                SelectedVersion.VersionNo);
-            CompareFieldDiffs.Clear();
-            foreach (var difference in CurrentDiff?.FieldDiffs ?? new List<FieldDiff>())
-            {
-                CompareFieldDiffs.Add(difference);
-            }
+                SelectedVersion.VersionNo));
         }
 
         private async Task OnSelectedVersionChangedAsync()
@@ -497,8 +491,7 @@
                 // because it no longer matches the steps on screen.
                 CurrentVersion = version;
                 LoadDocument(CurrentVersion.DataJson);
-                CurrentDiff = null;
-                CompareFieldDiffs.Clear();
+                ShowComparison(null);
             }
             catch (Exception ex)
             {
@@ -531,17 +524,9 @@
             {
                 CurrentVersion = current;
             }
-            // The backing field is written directly so OnSelectedVersionChangedAsync does not run.
-            // For an unsaved version 0, which is not in Versions, the selection becomes null.
-            _selectedVersion = Versions.FirstOrDefault(
-                item => item.VersionNo == CurrentVersion?.VersionNo);
-            OnPropertyChanged(nameof(SelectedVersion));
-            var currentVersionNo = CurrentVersion?.VersionNo;
-            // The lists are sorted newest first, so the compare default is the highest number that
-            // differs from the current one. With versions 3, 2 and 1 and current 3, it is 2.
-            _selectedCompareVersion = CompareVersions.FirstOrDefault(
-                item => item.VersionNo != currentVersionNo);
-            OnPropertyChanged(nameof(SelectedCompareVersion));
+            // There is no earlier compare choice to keep and no fallback, so for an unsaved
+            // version 0, which is not in Versions, the selection becomes null.
+            RestoreVersionSelections(CurrentVersion?.VersionNo, null, null);
         }
 
         private async Task RefreshVersionsAsync()
@@ -555,16 +540,39 @@
             FillVersionLists(await _workbench.GetRecipeVersionsAsync(CurrentRecipe.RecipeId));
             // When the current version is missing from the fresh list, the selection falls back to
             // the CurrentVersion object itself.
+            RestoreVersionSelections(currentNo, compareNo, CurrentVersion);
+        }
+
+        /// <summary>
+        /// Sets both version pickers by number after the lists are refilled. The backing fields are
+        /// written directly so OnSelectedVersionChangedAsync does not run.
+        /// </summary>
+        private void RestoreVersionSelections(int? currentNo, int? compareNo, RecipeVersion? fallback)
+        {
             _selectedVersion = Versions.FirstOrDefault(
-                version => version.VersionNo == currentNo) ?? CurrentVersion;
+                version => version.VersionNo == currentNo) ?? fallback;
             OnPropertyChanged(nameof(SelectedVersion));
-            // The earlier compare choice is kept if it still exists. Otherwise the newest version
-            // that differs from the current one is used.
+            // The earlier compare choice is kept if it still exists. Otherwise, since the lists are
+            // sorted newest first, the highest number that differs from the current one is used.
+            // With versions 3, 2 and 1, current 3 and no earlier choice, it is 2.
             _selectedCompareVersion = CompareVersions.FirstOrDefault(
                 version => version.VersionNo == compareNo)
                 ?? CompareVersions.FirstOrDefault(
                     version => version.VersionNo != currentNo);
             OnPropertyChanged(nameof(SelectedCompareVersion));
+        }
+
+        /// <summary>
+        /// Shows a diff in the comparison pane, or clears the pane when diff is null.
+        /// </summary>
+        private void ShowComparison(VersionDiff? diff)
+        {
+            CurrentDiff = diff;
+            CompareFieldDiffs.Clear();
+            foreach (var difference in diff?.FieldDiffs ?? new List<FieldDiff>())
+            {
+                CompareFieldDiffs.Add(difference);
+            }
         }
 
         private void FillVersionLists(IReadOnlyCollection<RecipeVersion> versions)
